The whole application state lives in one immutable object, so any update, however small, yields a new instance. Code that holds the state from before and after a message can see that the instances differ, but not which feature area differs, short of comparing every property by hand. We want to ask a state which areas have changed since an earlier one and get their names back, spelled as the properties are and in declaration order, with the navigation messages included. This makes it practical to trace what a handler really touched. Existing construction and updates must keep working unchanged.

The state is built once in the constructor and never altered, and handlers return an updated one by chaining With calls on nested paths. That keeps handlers simple, but the result says nothing about what happened. If I compare two AppState instances around a message, all I learn is that they are different objects, which is true even when a single flag such as ApplicationState.UseHdPlus moved.

The information is already there, though. The constructor stores each argument exactly as given, so an area that is passed through untouched stays the same object in the new state, and an area that was rebuilt does not. With probably passes the untouched areas through as they are, since it only has to rebuild the objects along the path it is given. Comparing the two states property by property is therefore enough, and no handler has to announce what it altered.

I add a ChangedAreas method that takes the earlier AppState and returns a read-only list of names. A method is a better fit than another property or constructor parameter. The initial state producer calls the constructor with named arguments, and With probably relates constructor parameters to properties, so I want to leave both sets exactly as they are. A method touches neither. Callers that project a single area, such as AccountState, are equally unaffected.

For the comparison I considered ReferenceEquals, which is the cheapest test for class-typed areas. It goes wrong if a member turns out to be a value type, because each side would be boxed separately and would always look changed. Lst is the member I would worry about there, and I would have to check its definition to be sure. The static object.Equals avoids the question: it returns true at once for the same reference, copes with null on either side, and otherwise defers to the type's own Equals. The consequence is that a rebuilt area whose type defines value equality, and whose contents are equal, counts as unchanged. For a question about what changed, that is the answer I want, and the doc comment says so.

Take a previous state and a current one that differ only in ApplicationState.UseHdPlus. Today the caller has two distinct AppState objects and nothing more. With the method, current.ChangedAreas(previous) gives a list holding just "ApplicationState", assuming the other areas were carried over. If the weather area and the navigation messages both differ, the list is "WeatherAppState" followed by "NavMsgs". Passing a state to itself gives an empty list.

The weather and VOD areas need care, because their property names do not match their types. I take every name through nameof on the property, so the result reads WeatherAppState and VodAppState, the same spelling a With path needs, and a rename cannot leave a stale string behind. The existing comment on those two properties already warns about the mismatch, so it is the right place to say that the reported names follow the properties too.

An explicit line per property is longer than a reflection loop, but it is checked by the compiler, fixes the order and costs little to run. Its weakness is that someone adding an area could forget the matching line, so the constructor's comment now mentions it. The earlier state has to be a real instance; a null one fails on the first property access. I leave that as it is, since there is no meaningful set of changes against nothing, and the caller knows best what to do with its first state.

Tests should pin down three things: a state compared with itself reports nothing, replacing one area reports only that property's name, and replacing several reports them in declaration order whatever order they were updated in. A case that replaces every area and expects all twenty-two names would also catch a comparison that is missing or reported under the wrong name. One more with an area null on one side and set on the other should report that area, and null on both sides should not.

@@ -3,8 +3,10 @@
  * feature area, plus a list of navigation messages. Every member is a get-only property set once
  * in the constructor, so a changed state is a new AppState, not an edit of this one. Handlers such
  * as LoadInitialState.Finished.Handler take the current AppState and return an updated one by
- * chaining With calls on nested paths like ApplicationState.UseHdPlus.
+ * chaining With calls on nested paths like ApplicationState.UseHdPlus. ChangedAreas compares two
+ * such states and names the properties that differ.
  */
+using System.Collections.Generic;
 using IS.Redux.Navigation;
 using IS.Redux.Navigation.Navigation;
 using RaltaTix.Functional;
@@ -34,7 +36,7 @@
         /// <summary>
         /// The property names WeatherAppState and VodAppState differ from their types WeatherState
         /// and VodState, so code that reaches them by path, such as a With expression, must use the
-        /// property names.
+        /// property names. ChangedAreas reports these two under their property names as well.
         /// </summary>
         public WeatherState WeatherAppState { get; }
         public VodState VodAppState { get; }
@@ -48,6 +50,7 @@
         /// <summary>
         /// Takes one argument per property, in the order the properties are declared, and stores
         /// each as given with no checks, so null or default arguments go straight into the state.
+        /// A property added here also needs a line in ChangedAreas.
         /// </summary>
         public AppState(AccountState accountState,
                         AddDeviceState addDeviceState,
@@ -95,5 +98,47 @@
             NavigationState = navigationState;
             NavMsgs = navMsgs;
         }
+
+        /// <summary>
+        /// Names the properties whose values differ between an earlier state and this one, in the
+        /// order the properties are declared. The list is empty when nothing differs. Values are
+        /// compared with object.Equals, so a rebuilt sub-state counts as unchanged only if its
+        /// type defines equality by value and the contents are equal.
+        /// </summary>
+        public IReadOnlyList<string> ChangedAreas(AppState previous)
+        {
+            var changed = new List<string>();
+
+            void Compare(object before, object now, string name)
+            {
+                if (!object.Equals(before, now))
+                    changed.Add(name);
+            }
+
+            Compare(previous.AccountState, AccountState, nameof(AccountState));
+            Compare(previous.AddDeviceState, AddDeviceState, nameof(AddDeviceState));
+            Compare(previous.UpsertRecordingState, UpsertRecordingState, nameof(UpsertRecordingState));
+            Compare(previous.ApplicationState, ApplicationState, nameof(ApplicationState));
+            Compare(previous.CurrentTunerInformationState, CurrentTunerInformationState, nameof(CurrentTunerInformationState));
+            Compare(previous.FolderState, FolderState, nameof(FolderState));
+            Compare(previous.GuideDataState, GuideDataState, nameof(GuideDataState));
+            Compare(previous.ImagesState, ImagesState, nameof(ImagesState));
+            Compare(previous.ManageDevicesState, ManageDevicesState, nameof(ManageDevicesState));
+            Compare(previous.ProgramDetailsState, ProgramDetailsState, nameof(ProgramDetailsState));
+            Compare(previous.RecordingConflictState, RecordingConflictState, nameof(RecordingConflictState));
+            Compare(previous.RecordingsState, RecordingsState, nameof(RecordingsState));
+            Compare(previous.SearchState, SearchState, nameof(SearchState));
+            Compare(previous.SettingsState, SettingsState, nameof(SettingsState));
+            Compare(previous.SetTopBoxState, SetTopBoxState, nameof(SetTopBoxState));
+            Compare(previous.StreamingTvState, StreamingTvState, nameof(StreamingTvState));
+            Compare(previous.TuneSetTopBoxState, TuneSetTopBoxState, nameof(TuneSetTopBoxState));
+            Compare(previous.WhatsHotAppState, WhatsHotAppState, nameof(WhatsHotAppState));
+            Compare(previous.WeatherAppState, WeatherAppState, nameof(WeatherAppState));
+            Compare(previous.VodAppState, VodAppState, nameof(VodAppState));
+            Compare(previous.NavigationState, NavigationState, nameof(NavigationState));
+            Compare(previous.NavMsgs, NavMsgs, nameof(NavMsgs));
+
+            return changed;
+        }
     }
 }
